The fire set with lamp oil, which the campfire, BBQ and tent hazards inherit, is all or nothing. Any killable NPC that so much as touches the edge of its 12-unit reach dies at the next check, exactly like one standing in the middle of the flames. Distance and time spent near the fire should matter. Within 5 units death should stay immediate. Further out an NPC should have to linger, longer the closer it is to the rim, and stepping out of reach should let it recover fully. Reach, burn time and the accident, covered and reported marks on victims should stay as they are.

RoadKill asks Physics.OverlapSphere for everything within 12 of the raycast position and kills each living, killable NPC it gets back. The sphere is the only spatial test, so the outcome is binary: a collider that just reaches into the sphere is treated like one at its centre. HitAndRunTimer schedules this with an interval of 2, and the comment about DeleteTimers ending the kills says that it repeats until the used sprite appears. An NPC walking past the rim therefore has practically no chance, because a single check that catches it is enough.

What I want is heat that builds up. Each check gives an NPC outside the core an amount that depends on its distance, and it dies once the total reaches a lethal level. I considered simply shrinking the radius, but that only moves the hard edge inwards. Growing the radius over time would delay deaths at the rim, yet still kill a passer-by at first touch once the fire is fully grown. Only a per-NPC total separates brushing past from standing there.

The numbers are a core of 5 units, a lethal total of 60, and heat per check falling linearly from 20 just outside the core to 2 at the rim. Take an NPC whose collider bounds are 8.5 units away. Today the first check kills it. With the new lines it is halfway between 5 and 12, so it takes 11 per check, holds 55 after five checks and dies on the sixth with 66. At exactly 12 units it takes 2 per check and dies on the thirtieth. At 4 units it still dies on the first check, as now. Thirty checks at an interval of 2 come to about 60 units against a DELAY of 800, so an NPC that stays at the rim still burns, provided the event frame comes reasonably early in the animation.

Distance has to mean the same thing as the overlap test does. Measuring to the transform would be misleading for a wide or tall collider, whose pivot may lie well outside the sphere while its edge is inside. I use ClosestPointOnBounds, which gives zero when the centre of the fire is inside the bounds. Bounds can be a little nearer than the true collider surface, never further, so the result stays within the reach for anything the sphere returns. The distance includes depth, as the sphere test already does; whether NPCs and the raycast position share a similar depth in the scenes still has to be checked, since a constant offset would make the core smaller than it looks.

Recovery comes from how the totals are stored. Each check reads from one dictionary and writes into a second, cleared one, and the two swap at the end. An NPC that was not in reach is never written, so its total disappears without any separate pass for departures. For example, someone who spends four checks at 8.5 units has 44, leaves for one check, and starts again at 11 on return. Slow cooling would be more realistic, but it needs another tuning value and bookkeeping for absent NPCs, and a full reset is easier to read in play.

The two dictionaries solve a second problem. OverlapSphere returns colliders, not characters, so one game object with two colliders can appear twice in the array. Adding to a single running total would heat it at double speed. Because both colliders read the total from the previous check and write under the same instance ID, the second overwrites the first instead of adding to it. Colliders on different child objects would keep separate totals, which at worst delays nothing, since each is still measured on its own.

The way the timer starts also matters now. Every animation event calls HitAndRunTimer, which calls AddTimer each time. If the active clip loops or carries more than one event, several RoadKill timers run side by side. That does no visible harm while one check already kills, but with accumulated heat it would multiply the burn rate. I let only the first event after Use start the checks. Use resets that flag and clears the totals, so lighting the object again starts from a cold state.

The filter on dead and non-killable NPCs stays ahead of the heat test, so those never build up heat, and the three StatusData marks are still set just before KillNpc. UObjCampfireAi, UObjFireBBQAi and UObjFireTentAi derive from this class, so they probably pick up the new behaviour unless they replace Use on their own; that is intended. All additions are private, and the public members keep their signatures.

A test should pin down the sixth check at 8.5 units, the thirtieth at the rim, and the first check at exactly 5 units, since the core comparison is inclusive. It should also cover the loss of heat after one check out of reach, two colliders on one object heating no faster than one, and a repeated animation event leaving the rate unchanged. A second Use after a partial burn should begin at zero. The level values themselves are a matter of play balance and are kept as constants so they can be tuned together.

@@ -1,11 +1,14 @@
 /*
  * Turns the object into a fire hazard at its raycast position. Use swaps to the active sprite,
  * whose animation event schedules RoadKill. After DELAY it shows the used sprite and removes every
- * timer, which also ends the killing. RoadKill kills every killable, living NPC within 12 units
- * and marks each as an accident that is covered and reported to the police.
+ * timer, which also ends the killing. RoadKill heats every killable, living NPC within FIRE_RADIUS.
+ * Inside CORE_RADIUS an NPC dies at once; further out it dies when the heat it has gathered over
+ * consecutive checks reaches LETHAL_HEAT, and it loses all heat when it leaves the fire. Each
+ * victim is marked as an accident that is covered and reported to the police.
  */
 #region
 
+using System.Collections.Generic;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Controllers.Npc;
 using UnityEngine;
@@ -19,6 +22,20 @@
         private tk2dSpriteAnimator _activeAnim;
 
         private const int DELAY = 800;
+
+        private const float FIRE_RADIUS = 12f;
+        private const float CORE_RADIUS = 5f;
+
+        // Heat an NPC gathers per check just outside the core and at the rim of the fire.
+        private const float CORE_EDGE_HEAT = 20f;
+        private const float RIM_HEAT = 2f;
+        private const float LETHAL_HEAT = 60f;
+
+        // Heat by instance id of the NPC's object: as of the last check, and for the running one.
+        private Dictionary<int, float> _heat = new Dictionary<int, float>();
+        private Dictionary<int, float> _nextHeat = new Dictionary<int, float>();
+
+        private bool _isBurning;
 
         public UObjLampOilAi()
         {
@@ -37,6 +54,8 @@
         public override void Use()
         {
             base.Use();
+            _heat.Clear();
+            _isBurning = false;
             HighLight.SetActive(false);
             Normal.SetActive(false);
             Active.SetActive(true);
@@ -57,7 +76,8 @@
         private void RoadKill()
         {
             var position = GetRaycastPosition();
-            var arr = Physics.OverlapSphere(position, 12, 512);
+            var arr = Physics.OverlapSphere(position, FIRE_RADIUS, 512);
+            _nextHeat.Clear();
             for (var i = 0; i < arr.Length; i++)
             {
                 if (gameObject.GetInstanceID() == arr[i].gameObject.GetInstanceID()) continue;
@@ -65,16 +85,39 @@
                 // Skips non-NPC colliders, dead NPCs and NPCs marked not killable; unlike the
                 // knight, no blood trace is shown.
                 if (returnNpc == null || returnNpc.StatusData.IsDead || !returnNpc.StatusData.IsKillable) continue;
+                if (!IsBurnedToDeath(arr[i], position)) continue;
                 returnNpc.StatusData.KilledWithAccident = true;
                 returnNpc.StatusData.IsReportedToCops = true;
                 returnNpc.StatusData.IsCovered = true;
                 
                 NpcController.KillNpc(returnNpc);
             }
+
+            // NPCs that were out of reach in this check are missing from _nextHeat and so cool down.
+            var previous = _heat;
+            _heat = _nextHeat;
+            _nextHeat = previous;
+        }
+
+        private bool IsBurnedToDeath(Collider npcCollider, Vector3 position)
+        {
+            var distance = Vector3.Distance(npcCollider.ClosestPointOnBounds(position), position);
+            if (distance <= CORE_RADIUS) return true;
+
+            var id = npcCollider.gameObject.GetInstanceID();
+            float heat;
+            _heat.TryGetValue(id, out heat);
+            heat += Mathf.Lerp(CORE_EDGE_HEAT, RIM_HEAT, Mathf.InverseLerp(CORE_RADIUS, FIRE_RADIUS, distance));
+            // Overwrites instead of adding, so a second collider on the object does not heat it twice.
+            _nextHeat[id] = heat;
+            return heat >= LETHAL_HEAT;
         }
 
         private void HitAndRunTimer()
         {
+            // A repeated animation event must not start a second timer, which would double the heat.
+            if (_isBurning) return;
+            _isBurning = true;
             AddTimer(2, RoadKill);
         }
 
